The resolution scaler can take virtual coordinates to the window through its matrix, but nothing goes the other way. Mouse and touch positions arrive in window pixels, so every screen that handles clicks has to divide by the scale itself. It also has to remember to refresh the scale first and work out the letterbox bars on its own. Add a way to turn window positions into virtual positions and back, and a way to tell whether a position lies inside the centered virtual area. Also add vertical bounds to match the existing horizontal ones.

The class keeps a single uniform scale and turns it into a matrix with no translation. GetTransformationMatrix compares the cached _width and _height against the viewport, marks the matrix dirty when either differs and rebuilds it through RecreateScaleMatrix. That method picks the smaller of the two axis ratios as Scale. Drawing code then places sprites in a space where one unit equals Scale window pixels, and uses Left, Right, CenterX and CenterY to centre the virtual rectangle horizontally inside that space.

Input goes the opposite direction. A mouse position is in window pixels, and the only way to bring it into the drawing space today is to read the public Scale field and divide by hand. That field is only correct after GetTransformationMatrix has run for the current viewport. If the window is resized and input is processed before the next draw, a caller dividing by Scale gets a stale answer. The refresh logic lives entirely inside GetTransformationMatrix, and nothing else in the class triggers it.

There is also a gap in the bounds. Left and Right give the horizontal edges of the centered virtual area, but there is no vertical counterpart, even though letterboxing happens vertically whenever the width ratio is the smaller one. A caller wanting to ignore clicks in the top and bottom bars has to rebuild the formula from Height, Scale and VirtualHeight.

I add Top and Bottom, written the same way as Left and Right, with half the window height divided by Scale, minus or plus half of VirtualHeight, truncated to int. Then I add a ScreenToVirtual conversion with Vector2 and Point overloads, since mouse state hands out a Point. I add VirtualToScreen as its inverse, and IsInsideVirtualArea to test a window position against the centered rectangle. All of these use Vector2 and Point from the XNA framework namespace the file already imports, so no new using is needed.

For the conversion I considered inverting the matrix returned by GetTransformationMatrix and transforming the point through it. The matrix is a plain uniform scale with Z fixed at 1, though, so inverting it only divides by Scale in a roundabout way and adds floating-point noise. I call GetTransformationMatrix purely for its side effect of bringing Scale up to date, then divide or multiply by Scale directly. This makes the conversions correct right after a resize, without relying on a draw having happened first. It matches the comment's promise that the next call picks up a resize, and I extend that comment to say the conversion methods count as such a call. I also give the Scale field a short comment saying it lags a resize until one of these methods runs, since callers read it directly.

For the containment check I do not reuse the int properties Left and Top. They truncate, and when the bars have a fractional width a click right at the edge would be judged against a bound that is off by up to one unit. Instead I compute the left and top edges as floats with the same formulas and compare against left plus VirtualWidth and top plus VirtualHeight. The left and top edges count as inside, the right and bottom edges do not. That half-open rule matches how a rectangle of VirtualWidth by VirtualHeight pixels is usually addressed, from 0 inclusive to the size exclusive.

A concrete case is the setup the tests already use: virtual 1280 by 720, with a viewport that gives Scale 2000 / 1280, CenterX 640 and CenterY 384, which means a window of 2000 by 1200. The width ratio 1.5625 is below the height ratio of about 1.667, so Scale is 1.5625. With the new lines, Top is 384 - 360 = 24 and Bottom is 384 + 360 = 744, while Left is 0 and Right is 1280. A click at window (1000, 600) converts to (640, 384), which lies in both ranges, so IsInsideVirtualArea is true. A click at (1000, 20) converts to (640, 12.8), which is above the top edge at 24, so it is false: the click landed in the upper bar. Under the present lines the same caller gets neither answer without writing the arithmetic itself.

The stale-scale case works like this. Suppose the window goes from 2000 by 1200 to 1000 by 600 and input is handled before the next draw. Today Scale is still 1.5625, and a hand division of (500, 300) gives (320, 192), which is wrong. With the new method the first thing ScreenToVirtual does is call GetTransformationMatrix. That notices the viewport width no longer matches _width, rebuilds the matrix and sets Scale to 1000 / 1280 = 0.78125. The result is (640, 384), the centre of the virtual area, as it should be.

Nothing existing changes behaviour. Left, Right, CenterX, CenterY, Width, Height, Init, SetVirtualResolution and the matrix construction stay as they are. The existing test calls Init, SetVirtualResolution and GetTransformationMatrix and then reads Scale, CenterX and CenterY, and it gets the same values. The new members are additive and static, matching the rest of the class. Like every other member that reads the viewport, they require Init to have run first, which the class summary already states; I add a line there describing the new direction of conversion.

A test should pin down Top and Bottom as 24 and 744 for the setup above. It should check that ScreenToVirtual of (1000, 600) is (640, 384) and that VirtualToScreen maps it back. It should check that IsInsideVirtualArea is true for that point and false for (1000, 20). A further case should change the viewport between calls without calling GetTransformationMatrix and confirm that ScreenToVirtual still uses the new scale.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static scaler from a fixed virtual resolution to the window. Init must run before any member
-    /// that reads the viewport, or the graphics device field is null.
+    /// that reads the viewport, or the graphics device field is null. Window positions such as the
+    /// mouse can be mapped into the same virtual space, and back, with the conversion methods.
     /// </summary>
     public static class Resolution23
     {
@@ -15,6 +16,10 @@
         private static float _width;
         private static float _height;
 
+        /// <summary>
+        /// Current virtual-to-window scale. Refreshed by GetTransformationMatrix and by the conversion
+        /// methods, so after a resize it lags until one of them runs.
+        /// </summary>
         public static float Scale = 1.0f;
 
         // using 3-letter property names actually makes code easier to read. With squarely ruled, fixed-pitch fonts, 
@@ -30,6 +35,13 @@
         public static int CenterX => (int)(Width / 2f / Scale);
         public static int CenterY => (int)(Height / 2f / Scale);
 
+        /// <summary>
+        /// Top and Bottom bound the virtual height centered in the window, in virtual units.
+        /// Example: window 1200 high, scale 1.5625, virtual 720 gives 384 - 360 = 24 and 744.
+        /// </summary>
+        public static int Top => (int)((Height / 2f / Scale) - (VirtualHeight / 2f));
+        public static int Bottom => (int)((Height / 2f / Scale) + (VirtualHeight / 2f));
+
         public static int VirtualWidth { get; private set; }
         public static int VirtualHeight { get; private set; }
 
@@ -39,7 +51,8 @@
         public static Matrix GetTransformationMatrix()
         {
             // Comparing against the cached size makes a window resize rebuild the matrix on the
-            // next call without any resize hook.
+            // next call without any resize hook. The conversion methods call this too, so input
+            // handled before the next draw still sees the new scale.
             if (_width != _graphicsDevice.Viewport.Width)
             {
                 _width = _graphicsDevice.Viewport.Width;
@@ -57,6 +70,48 @@
             }
 
             return _scaleMatrix;
+        }
+
+        /// <summary>
+        /// Converts a window position in pixels, such as the mouse position, into the same virtual
+        /// space that sprites drawn with the transformation matrix use.
+        /// Example: window 2000x1200, virtual 1280x720 gives scale 1.5625, so (1000, 600) maps to (640, 384).
+        /// </summary>
+        public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            // Refresh the scale first so a resize since the last draw is taken into account.
+            GetTransformationMatrix();
+            return screenPosition / Scale;
+        }
+
+        public static Vector2 ScreenToVirtual(Point screenPosition)
+        {
+            return ScreenToVirtual(new Vector2(screenPosition.X, screenPosition.Y));
+        }
+
+        /// <summary>
+        /// Converts a virtual position back into window pixels, the inverse of ScreenToVirtual.
+        /// </summary>
+        public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            GetTransformationMatrix();
+            return virtualPosition * Scale;
+        }
+
+        /// <summary>
+        /// True when a window position falls inside the centered virtual area rather than in the
+        /// bars beside or above it. Left and top edges are inside, right and bottom edges are not.
+        /// </summary>
+        public static bool IsInsideVirtualArea(Point screenPosition)
+        {
+            var position = ScreenToVirtual(screenPosition);
+
+            // Float edges rather than Left and Top, which truncate when the bars are fractional.
+            var left = (Width / 2f / Scale) - (VirtualWidth / 2f);
+            var top = (Height / 2f / Scale) - (VirtualHeight / 2f);
+
+            return position.X >= left && position.X < left + VirtualWidth
+                && position.Y >= top && position.Y < top + VirtualHeight;
         }
 
         public static void Init(GraphicsDevice graphicsDevice)
